When compressed content is unwrapped, the sink receives it in blocks whose sizes depend on how the compressed bytes happened to be batched: every batch ends in a short block, and the final mark sometimes lands on an extra empty block after the real content. Each batch also allocates its working buffers anew. We want the sink to see full 64 KB blocks, with only the last one shorter and that one marked final. An empty final block should appear only when there is no content. Content may reach the sink later than today, some only on finishing, and working memory should stay constant per stream.

Inflate treats every batch as a world of its own. It gives the codec some input, reads output until the codec returns nothing more, and hands over each read as a block. Whatever the last read of a batch holds goes out straight away, however short it is. The sink therefore sees block boundaries that come from how compressed bytes were grouped on the way in, not from the content.

The final flag suffers from the same narrow view. The loop reads one block ahead so that the flag lands on the last non-empty block, and the comment there states that aim. But the look-ahead only lives for one call. If the compressed data ends just as a batch is flushed, all content has already gone out as non-final, and Finish calls Inflate with zero bytes. With no more output to read, the sink gets a zero-length block marked final, which is the extra empty block the look-ahead is meant to avoid.

A concrete case: 65536 compressed bytes arrive in one WriteStreamBytes call and inflate to 200000 bytes. If the codec fills its buffer whenever it can, the present lines send blocks of 65536, 65536, 65536 and 3392, all non-final, and then Finish sends an empty final one. What I want is the same three full blocks, then 3392 bytes held back and sent by Finish with the final flag.

Two batches show the other half. Suppose two writes of 65536 compressed bytes each inflate to 100000 bytes. Today the sink gets 65536, 34464, 65536, 34464 and then an empty final block. With the output carried across batches, the second batch first adds 31072 bytes to the 34464 already waiting, and the sink gets three blocks of 65536 and a final one of 3392. The total is 200000 bytes in the same order either way.

So the cure is to let the current output block outlive a single Inflate call. I make the two output buffers fields and add outputLength, the number of bytes waiting in the current block. A block leaves only once there is proof that something follows it, or when Finish says nothing will. That is the rule the loop already follows inside one batch, stretched over the whole stream.

I keep the loop in Inflate rather than inventing a separate output queue. Its shape is right: decide whether the block is final, pass it to one of the two sink methods, stop if final, swap the buffers. Only the way the blocks are obtained changes. ReadAhead first tops up the current block until it is full or the codec runs dry, and only a full block causes a read into the second buffer. A positive result means the current block may go out as non-final; zero means it is still the latest one.

Topping up also deals with short reads in the middle of a batch. At present a ReadOutput call that returns fewer bytes than asked becomes a short block, even if the next call has more. I must not ask the codec for zero bytes, since a zero answer would then look like the end of the output. The condition outputLength < output.Length guards that, and the full case reads into next with its whole length.

Negative codec returns need the same care as now. The present code clamps them with Math.Max before passing a length to the sink. In ReadAhead a result of zero or less ends the topping up without touching outputLength, and the read into next is clamped, so neither sink call can be given a negative length. Each Inflate call still stops reading at the first such return, so the codec is not polled again after it has said there is nothing.

The input side has a matching awkwardness. WriteStreamBytes builds a fresh combined array whenever the pending bytes plus the new ones reach the limit, so the batch can be any size above 64 KB. With 65000 bytes pending and 1000 arriving, it inflates 66000 bytes at once. I would rather fill pending in place: 536 bytes complete it, 65536 are inflated, and 464 stay behind. Because output is now joined across batches, this shift in input boundaries does not show in the blocks. A batch that reaches the limit exactly is still inflated at once.

Since every batch now comes from pending, Inflate no longer needs a buffer, offset and length from outside. It takes only the last flag and resets pendingLength once the codec has been drained. Reusing pending as codec input rests on the codec having finished with it when ReadOutput returns nothing more. That is probably so, because any input left over at that point would already be at risk when the next SetInput replaces it, but it deserves a look at the codec. ReadOutput is also asked for the first time to write at a non-zero offset, which its argument order suggests is supported; that should be checked too.

Finish gets simpler. Both of its branches differ only in the length they pass, and pendingLength is already zero in the second one, so a single Inflate(true) covers them. It still has to run when nothing is pending, because that is what releases the held block. If no content ever came out, outputLength is zero and the sink receives one empty final block, just as it does today. The completion check stays after that call.

The visible cost is timing. Up to 65536 inflated bytes may wait for a later chunk or for Finish, and if something fails before then, the sink has seen less of the content than it would today. A failure raised by the sink for the held block likewise surfaces from Finish rather than from ProcessChunk. The MIME reader passes itself as the sink, ignores the value ProcessChunk returns and calls Finish at the end, so it fits this contract. I add the delay to the ProcessChunk summary so that nobody relies on immediate delivery.

Buffer reuse is the other thing to check on the sink side. The two output arrays now live as long as the writer, so a sink must not keep a reference to a block after its method returns. This is hardly a new demand, because the present swap already overwrites a delivered array when a batch yields enough blocks. Still, a sink that retains small blocks would get away with it today and not afterwards, so both sink methods should be confirmed to copy or use the bytes at once.

Tests should use a sink that copies each block with its length and final flag. I would pin down content smaller than one block, content of exactly 65536 bytes, which must give one full final block, and several batches, where every block but the last is full. Compressed data ending exactly on a batch boundary must not add an empty block, and empty content must give exactly one empty final block. Running the same stream in different chunk sizes should yield the same blocks, through both DecodeStreamBlock and ReadStreamBlock.

@@ -3,9 +3,11 @@
  * framing and base64 where present. ProcessChunk passes each chunk through the PEM parser and
  * base64 decoder. It then hands the bytes, prefixed by whatever the previous call left unconsumed,
  * to a ContentInfo2 parser constructed around this writer. Bytes given to WriteStreamBytes are
- * batched in a 64 KB buffer and inflated by the zlib codec when the batch would fill. Finish must
- * follow the last chunk: it drains the PEM parser, inflates the rest with the final flag set, and
- * requires the content parser to report completion.
+ * batched in a 64 KB buffer and inflated by the zlib codec each time it fills. The sink receives
+ * the inflated content in full 64 KB blocks whatever the batches were: the latest block is held
+ * back until more output follows it, so only the last block of the stream can be shorter. Finish
+ * must follow the last chunk: it drains the PEM parser, inflates the rest, releases the held block
+ * with the final flag set, and requires the content parser to report completion.
  */
 namespace PdfSigning2
 {
@@ -22,6 +24,11 @@
         /// inflated.
         /// </summary>
         private int pendingLength;
+        /// <summary>
+        /// Count of inflated bytes at the start of output that the sink has not received yet. It
+        /// carries over from one batch to the next.
+        /// </summary>
+        private int outputLength;
 
         private Base64Decoder base64Decoder;
         private bool decodeBlocks;
@@ -30,7 +37,18 @@
         /// </summary>
         private byte[] remainder = new byte[0];
 
-        private byte[] pending = new byte[65536];
+        /// <summary>
+        /// Size of a compressed batch and of every block given to the sink except the last.
+        /// </summary>
+        private const int BlockSize = 65536;
+
+        private byte[] pending = new byte[BlockSize];
+        /// <summary>
+        /// The block being filled, and the one that receives the read-ahead once it is full. Both
+        /// are reused for the whole stream, so the sink must not keep a reference to them.
+        /// </summary>
+        private byte[] output = new byte[BlockSize];
+        private byte[] next = new byte[BlockSize];
         private ZlibCodec codec = new ZlibCodec();
         private PemBlockParser pemParser = new PemBlockParser();
 
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Returns how many bytes of the combined remainder-plus-input buffer the content parser
-        /// consumed, not how many input bytes were accepted.
+        /// consumed, not how many input bytes were accepted. Content inflated during this call may
+        /// reach the sink only in a later call or in Finish.
         /// </summary>
         public int ProcessChunk(byte[] data, int offset, int length)
         {
@@ -106,47 +125,45 @@
 
         public void WriteStreamBytes(byte[] data, int offset, int length)
         {
-            // Reaching the buffer size exactly also triggers a flush: with 65000 bytes pending and
-            // 536 arriving, all 65536 bytes are inflated at once and pending is emptied.
-            if (pendingLength + length >= pending.Length)
-            {
-                byte[] combined = new byte[pendingLength + length];
-                ArrayUtil.Copy(pending, 0, combined, 0, pendingLength);
-                ArrayUtil.Copy(data, offset, combined, pendingLength, length);
-                Inflate(combined, 0, combined.Length, false);
-                pendingLength = 0;
-            }
-            else
-            {
-                ArrayUtil.Copy(data, offset, pending, pendingLength, length);
-                pendingLength += length;
-            }
-        }
-
-        private void Inflate(byte[] data, int offset, int length, bool last)
-        {
-            codec.SetInput(data, offset, length);
-            int produced = 0;
-            byte[] output = new byte[65536];
-            byte[] next = new byte[65536];
-            produced = codec.ReadOutput(output, 0, output.Length);
+            while (length > 0)
+            {
+                int count = Math.Min(length, pending.Length - pendingLength);
+                ArrayUtil.Copy(data, offset, pending, pendingLength, count);
+                pendingLength += count;
+                offset += count;
+                length -= count;
+
+                // A full batch is inflated at once: with 65000 bytes pending and 1000 arriving,
+                // 65536 bytes are inflated and the other 464 start the next batch.
+                if (pendingLength == pending.Length)
+                {
+                    Inflate(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inflates the pending batch and gives the sink every block known to have a successor.
+        /// The latest block stays in output unless last is set.
+        /// </summary>
+        private void Inflate(bool last)
+        {
+            codec.SetInput(pending, 0, pendingLength);
+            // Reading one block ahead is what tells whether the current block is the final one, so
+            // the final flag lands on the last non-empty block rather than on an extra empty one.
+            int following = ReadAhead();
             // With last set, the loop runs at least once even when no output was produced, so the
             // sink always sees a final block.
-            while (produced > 0 || last)
-            {
-                // Reading one block ahead is what tells whether the current block is the final
-                // one, so the final flag lands on the last non-empty block rather than on an extra
-                // empty one.
-                int following = produced > 0 ? codec.ReadOutput(next, 0, next.Length) : 0;
+            while (following > 0 || last)
+            {
                 bool final = last && following <= 0;
                 if (decodeBlocks)
                 {
-                    // Math.Max keeps a negative codec return from becoming a negative length.
-                    sink.DecodeStreamBlock(output, 0, Math.Max(produced, 0), final);
+                    sink.DecodeStreamBlock(output, 0, outputLength, final);
                 }
                 else
                 {
-                    sink.ReadStreamBlock(output, 0, Math.Max(produced, 0), final);
+                    sink.ReadStreamBlock(output, 0, outputLength, final);
                 }
 
                 if (final)
@@ -159,8 +176,32 @@
                 byte[] swap = output;
                 output = next;
                 next = swap;
-                produced = following;
-            }
+                outputLength = following;
+                following = ReadAhead();
+            }
+
+            pendingLength = 0;
+        }
+
+        /// <summary>
+        /// Tops up output from the codec and, once it is full, reads on into next. Returns the
+        /// count of bytes placed in next; zero means that output is still the latest block.
+        /// </summary>
+        private int ReadAhead()
+        {
+            while (outputLength < output.Length)
+            {
+                int produced = codec.ReadOutput(output, outputLength, output.Length - outputLength);
+                if (produced <= 0)
+                {
+                    return 0;
+                }
+
+                outputLength += produced;
+            }
+
+            // Math.Max keeps a negative codec return from becoming a negative length.
+            return Math.Max(codec.ReadOutput(next, 0, next.Length), 0);
         }
 
         public void Finish()
@@ -171,16 +212,9 @@
                 ProcessChunk(block, 0, block.Length);
             }
 
-            if (pendingLength > 0)
-            {
-                Inflate(pending, 0, pendingLength, true);
-            }
-            else
-            {
-                // Even with nothing buffered this call runs, giving the sink a zero-length block
-                // marked final.
-                Inflate(pending, 0, 0, true);
-            }
+            // Even with nothing pending this call runs: it releases the block still held back, or
+            // gives the sink a zero-length block marked final when there was no content at all.
+            Inflate(true);
 
             // Completion is checked only after all buffered data has been inflated.
             if (!contentInfo.complete)
